The exchange resource table treats its groups unevenly. Stocks have a string of exchange keys, but no group entry with a label, a name and a list of exchanges. The OTC and listed groups have the reverse problem: a screen that wants their member keys has to take the exchange list and build the string itself, including the special key for the exchange with code 15. Give stocks a group under the usual Item, Name and MetaData keys starting with stockExchanges, labelled "Stocks", and offer the OTC and listed members as space-separated keys under otcExchanges and listedExchanges. Existing entries must stay as they are.

The table offers two views of a category of exchanges. One is a string of keys separated by spaces, which suits code that walks on to per-exchange entries. The other is a group entry, with a label under Item, an identifier under Name and a java.util.List under MetaData. A caller that handles categories uniformly wants both, and today which one it gets depends on the category.

Stocks have only the string. In the loop, an exchange that supports stocks has its text appended to stringBuffer2 and num set to 1, and the exchange object itself is not kept in any list there. The futures branch that follows has futuresList behind it, and the static constructor creates that list along with the others, but no list for stocks is among them. So there is nothing to hand out as MetaData for a stock group.

OTC and listed have the opposite gap. Their lists exist, so the exchange objects are reachable, but no ready string names the members. A caller can build one from the list, but it then has to know that the exchange with code 15 goes under NASDAQ_KEY and not necessarily under its own key. That rule belongs next to the table and should not be repeated by each consumer.

For stocks I follow the pattern already in place: a static stocksList beside optionFuturesList, created in the static constructor and filled at the point where the key goes into stringBuffer2. Filling it there means that the list and the string are driven by the same condition and keep the same order. Rebuilding the list later from the finished string would mean mapping keys back to exchanges, which is roundabout and fragile if two exchanges share a key.

For OTC and listed I could add two more buffers to the loop in the style of stringBuffer2. That repeats the separator check twice more in a method that already has plenty of it. The lists are complete by the time the group entries are stored, so a small private joinKeys that walks a finished list is simpler. It applies the code 15 substitution itself and puts a space only between keys. I leave the existing buffers alone, since their strings are already right and rewriting them would risk results that callers depend on.

The "other" group deliberately gets no key string. OTHER_KEY is what routes an exchange into otherList, so a joined string would just be "other" repeated once per exchange and would tell a caller nothing. Its Item, Name and MetaData entries remain the useful form, and the comment on the two new constants says why the group is left out.

Take two exchanges that both support stocks, one keyed "nyse" and then the one with code 15. Today stringBuffer2 ends up as "nyse nasdaq", while nothing is stored for stockExchangesItem or stockExchangesMetaData. With the new lines the string is still "nyse nasdaq", stockExchangesItem gives "Stocks", stockExchangesName gives "stockExchanges", and stockExchangesMetaData gives a list of those two exchange objects in that order. The Name value is itself the key of the string, so a caller can go from the group to its members.

Now suppose otcList holds the code 15 exchange followed by one keyed "x". Today only the two objects are available through otcMetaData. Afterwards otcExchanges gives "nasdaq x", whatever key the first exchange carries of its own. An empty list gives an empty string and not null, which matters because a java.util.Hashtable refuses null values. It also means that a caller splitting the string has to expect the empty case, as it probably does already for categories without members.

One limit is worth knowing. The lists are static and the loop only adds to them, so if loadObjects ever runs twice in one process, the MetaData lists repeat their members, and the joined strings would repeat them too. The stock list behaves like its neighbours in this respect. Whether a second load can happen depends on the base class and still has to be checked, but it is a separate matter, and clearing the lists here would alter what existing holders of those lists see. I also store no SetID for stocks: I know of no agreed identifier for such a set, and the "other" group does without one as well.

A test should load the bundle and check that stockExchangesMetaData has exactly as many members as stockExchanges has keys, in the same order once code 15 is read as "nasdaq". It should check that otcExchanges and listedExchanges match otcMetaData and listedMetaData in the same way, with no leading or trailing space. It should also pin the existing stockExchanges string and the three "other" entries, so that the new group is shown to sit beside them without disturbing them.

@@ -1,8 +1,9 @@
 /*
  * Builds a resource table describing trading exchanges. loadObjects walks
- * ExchangeCode.allExchanges and sorts each exchange into static group lists: OTC, listed, stock
- * options, futures, options on futures and other. It also collects space-separated key strings and
- * then stores them, per-exchange entries and per-group entries through loadObject. The table lives
+ * ExchangeCode.allExchanges and sorts each exchange into static group lists: OTC, listed, stocks,
+ * stock options, futures, options on futures and other. It also collects space-separated key
+ * strings and then stores them, per-exchange entries and per-group entries through loadObject. The
+ * OTC and listed key strings are joined from the finished group lists. The table lives
  * in a static Hashtable reached through getObjectTable and setObjectTable, so every instance
  * shares it. The static constructor creates the group lists before loadObjects can add to them.
  */
@@ -45,6 +46,14 @@
 		private static java.util.List futuresList;
 		[Signature("Ljava/util/List<Lcom/telnenix/util/ExchangeCode;>;")]
 		private static java.util.List optionFuturesList;
+		[Signature("Ljava/util/List<Lcom/telnenix/util/ExchangeCode;>;")]
+		private static java.util.List stocksList;
+		/// <summary>
+		/// Table keys for the space-separated member keys of the OTC and listed groups. The other
+		/// group has no such string, because all its exchanges share the key "other".
+		/// </summary>
+		public const string OTC_EXCHANGES = "otcExchanges";
+		public const string LISTED_EXCHANGES = "listedExchanges";
 		/// <summary>
 		/// OTC_KEY and LISTED_KEY open the securitiesAndExchanges string and OTHER_KEY closes it;
 		/// OTHER_KEY also routes exchanges into otherList.
@@ -88,6 +97,7 @@
 			otherList = new java.util.ArrayList();
 			futuresList = new java.util.ArrayList();
 			optionFuturesList = new java.util.ArrayList();
+			stocksList = new java.util.ArrayList();
 		}
 
 		[LineNumberTable(new byte[]
@@ -262,6 +272,7 @@
 							stringBuffer2.append(" ");
 						}
 						stringBuffer2.append(text);
+						stocksList.@add(exchangeCode);
 						num = 1;
 					}
 					bool flag5 = exchangeCode.isFuturesSupported();
@@ -409,6 +420,41 @@
 			loadObject("otherItem", "Other");
 			loadObject("otherName", OTHER_KEY);
 			loadObject("otherMetaData", otherList);
+			// The stock group's name is also the table key of its space-separated key string.
+			loadObject("stockExchangesItem", "Stocks");
+			loadObject("stockExchangesName", STOCK_EXCHANGES);
+			loadObject("stockExchangesMetaData", stocksList);
+			// Member keys of the two groups whose strings are not collected in the first pass.
+			loadObject(OTC_EXCHANGES, joinKeys(otcList));
+			loadObject(LISTED_EXCHANGES, joinKeys(listedList));
+		}
+
+		/// <summary>
+		/// Joins the keys of the exchanges in the list with single spaces, in list order. Code 15
+		/// is written as NASDAQ_KEY, the key its per-exchange entries are stored under. An empty
+		/// list gives an empty string.
+		/// </summary>
+		[Signature("(Ljava/util/List<Lcom/telnenix/util/ExchangeCode;>;)Ljava/lang/String;")]
+		private static string joinKeys(java.util.List list)
+		{
+			java.lang.StringBuffer stringBuffer = new java.lang.StringBuffer();
+			for (int i = 0; i < list.size(); i++)
+			{
+				com.telnenix.util.ExchangeCode exchangeCode = (com.telnenix.util.ExchangeCode)list.get(i);
+				string text = exchangeCode.getSecuritiesAndExchangeKey();
+				bool flag = exchangeCode.getExchangeCodeInt() == 15;
+				if (flag)
+				{
+					text = NASDAQ_KEY;
+				}
+				bool flag2 = stringBuffer.length() > 0;
+				if (flag2)
+				{
+					stringBuffer.append(" ");
+				}
+				stringBuffer.append(text);
+			}
+			return stringBuffer.ToString();
 		}
 
 		[Signature("(Ljava/util/List<Lcom/telnenix/util/ExchangeCode;>;)Ljava/lang/Object;")]
